The themed message box looks like the standard one but does not behave like it from the keyboard. Escape does nothing, even on an OK-only box or a box with a Cancel button. Enter always answers the first button, and callers cannot make a safer button the default. Ctrl+C copies nothing, so users cannot paste an error text into a report.

The box should match the standard message box in these three ways. Show and ShowError should accept a default-button choice. Hand-built boxes need a way to pick their default button, called SetDefaultButton.

Today the box wires up exactly one keyboard behaviour. AddButton makes the first button it adds the form's AcceptButton, so Enter answers that button. Nothing sets CancelButton, so Escape has no effect on any box. A Cancel button can only be reached by mouse or Tab. An OK-only error box can only be dismissed with Enter, a click or the title-bar close button. That close button makes ShowDialog return Cancel, as the comment in Show says. There is also no key handling of its own, so Ctrl+C does nothing. The standard message box copies its caption, text and button labels to the clipboard, and people rely on that to paste errors.

The default button is fixed by the order of AddButton calls. Show adds the buttons in ButtonSets order, so a YesNoCancel box always has Yes as its Enter button. Show has no parameter like the MessageBoxDefaultButton of the standard API. A caller asking "Discard changes?" cannot make No the safe default without building the box by hand. Even by hand the box offers no method to move AcceptButton once the first button has claimed it. AcceptButton is a public Form property, but nothing in the box tracks which button is which.

I treat this as one piece of work: the keyboard behaviour of the standard box. It has three parts, which are Escape, the default button and Ctrl+C. Each one hangs off the buttons the box already builds.

For the default button, I keep a list of the buttons in the order they are added. That list is the left-to-right order on screen. The child indices of _buttons are reversed by SetChildIndex(b, 0), so the list is clearer than reading them back from the panel. A public SetDefaultButton takes a MessageBoxDefaultButton, the enum the platform already uses, rather than a bare index. Button1, Button2 and Button3 are 0x0, 0x100 and 0x200, so shifting right by eight gives the position. If the position has no button, for example Button3 on a YesNo box, I fall back to the first button. That is what a caller who never asked would get anyway. I considered a property, but a method that reads as "do this after adding buttons" fits the existing hand-built pattern better. The caller sets Message, Caption and the icon, calls AddButton, and then may call SetDefaultButton. I amend the file header to say so.

Show and ShowError gain a trailing optional defaultButton parameter that defaults to Button1. Show calls SetDefaultButton after the foreach that adds the buttons. The existing calls compile unchanged and keep Enter on the first button. That includes the positional four-argument call that passes MessageBoxIcon.None and the one-argument ShowError calls.

Enter picking a button is only half of "default". The focus cue should sit on that button too, or the box shows one button highlighted while Enter answers another. The form is laid out with the body panel first and the buttons panel second. Focus probably lands on whichever button comes first in tab order. That is probably the first one added, but not necessarily the AcceptButton after SetDefaultButton moves it. So I override OnShown to focus the AcceptButton, when there is one, before calling the base. Boxes with no buttons at all are left alone.

For Escape, I follow the standard rule. Escape answers a Cancel button if there is one. If the box has a single button, Escape answers that button. If there are several buttons and none is Cancel, as in YesNo or AbortRetryIgnore, Escape does nothing. AddButton keeps this true as buttons arrive. A button whose result is Cancel becomes CancelButton. The first button becomes CancelButton too, provided its result is not None. When a later non-Cancel button joins, a CancelButton that is not itself a Cancel button is dropped. A Cancel button added first and followed by others keeps the key. I leave out buttons with DialogResult.None on purpose, because such a button ends nothing. Also, the Form's CancelButton setter probably gives a None button a Cancel result, which would quietly change what a caller asked for.

Some boxes are built by hand and shown modeless, such as the notification boxes the main form keeps in a dictionary and opens with Show(). For those, Escape now clicks their lone OK button. That clicks the button exactly as the mouse would. The class comment already says a modeless box stays until closed, and this does not change, because the button's DialogResult only ends a modal box. I leave the modeless behaviour as documented and do not try to close the form from the key handler.

For Ctrl+C, I override ProcessCmdKey. The form sees the key even when a button has focus. I match Keys.Control | Keys.C exactly, so Ctrl+Shift+C and the plain C key pass through to the base. The text uses the same dashed rules as the standard box: caption, message, and the button labels in on-screen order with three spaces after each. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A copy that fails should not crash a box that is often showing an error already, so I catch that one exception and still report the key as handled. The string is never empty, because it always contains the rules, so SetText's refusal of empty text cannot arise. The parameter type of ProcessCmdKey is written as System.Windows.Forms.Message in full. The class has a string property named Message, and the full name keeps the signature unambiguous to a reader.

The new code needs System for EventArgs, System.Collections.Generic for the list, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. I add those imports. The comments in AddButton that describe Enter as "the first button" become incomplete, so I mend them to mention SetDefaultButton, and I extend the class comment to mention Enter, Escape and Ctrl+C.

Consider ThemedMessageBox.Show("Discard changes?", "Quit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). The call does not compile today. Under the new lines the buttons are Yes, No and Cancel from left to right. Enter answers No and the focus sits on No. Escape returns Cancel. Ctrl+C puts the caption "Quit", then "Discard changes?", then "Yes   No   Cancel   " between dashed rules on the clipboard. Now take ThemedMessageBox.ShowError("Unable to load pointing model: x"). Today Escape leaves the box open. After the change Escape returns OK, Enter still returns OK, and closing by the title bar still returns Cancel.

Edge cases to watch are a hand-built box that gets SetDefaultButton before any AddButton, which simply returns, and an out-of-range enum value, which falls back to the first button. A box where a Cancel button is added after one other button also matters: that Cancel button takes Escape from the lone first button. A box with two Cancel buttons gives Escape to the last one added, which is acceptable.

Tests should pin down several things: for each MessageBoxButtons value, which result Escape gives, or that CancelButton is null for YesNo and AbortRetryIgnore; that Button2 on YesNoCancel makes the No button the AcceptButton; that Button3 on YesNo falls back to Yes; and the exact clipboard layout for a two-button box. The existing test that closes a box through box.Close() and reads box.Text is unaffected.

@@ -3,16 +3,22 @@
  * row of buttons. The static Show builds a box, picks the icon and adds the buttons for a
  * MessageBoxButtons value. It then shows the box modally and disposes of it. Callers who build a
  * box by hand must set Message, Caption and the icon and call AddButton themselves before showing
- * it.
+ * it, and may then call SetDefaultButton to move the Enter key off the first button.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PWLibForms.Forms
 {
     /// <summary>
     /// A message box in the program's theme. Buttons carry a DialogResult, which ends the box when
-    /// it is shown with ShowDialog; a box shown modeless stays until closed.
+    /// it is shown with ShowDialog; a box shown modeless stays until closed. As in the standard
+    /// box, Enter answers the default button, Escape answers a Cancel button or a lone button, and
+    /// Ctrl+C copies the caption, message and button labels as text.
     /// </summary>
     public class ThemedMessageBox : Form
     {
@@ -42,6 +48,12 @@
             Dock = DockStyle.Bottom,
             Padding = new Padding(6)
         };
+
+        /// <summary>
+        /// The buttons in the order they were added, which is their order on screen from left to
+        /// right.
+        /// </summary>
+        private readonly List<Button> _added = new List<Button>();
 
         public ThemedMessageBox()
         {
@@ -76,6 +88,33 @@
             set { Text = value; }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Give the default button the focus, so its focus cue matches the Enter key.
+            Button accept = AcceptButton as Button;
+            if (accept != null)
+                accept.Focus();
+            base.OnShown(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the box as text, laid out as the standard message box lays it out.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the box stays as it is.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetIconType(MessageBoxIcon icon)
         {
             // Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
@@ -93,7 +132,8 @@
         }
 
         /// <summary>
-        /// Adds a button right of those added before; the first one added answers Enter.
+        /// Adds a button right of those added before; the first one added answers Enter unless
+        /// SetDefaultButton picks another.
         /// </summary>
         public Button AddButton(string text, DialogResult result)
         {
@@ -102,17 +142,43 @@
             Button b = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(75, 0) };
             WinFormsThemer.ApplyTheme(b);
             _buttons.Controls.Add(b);
+            _added.Add(b);
             // The panel flows right to left from child 0, so the newest button goes rightmost.
             _buttons.Controls.SetChildIndex(b, 0);
             // Only the first button becomes AcceptButton, so for YesNoCancel the Enter key answers
-            // Yes.
+            // Yes unless SetDefaultButton picks another.
             if (AcceptButton == null)
                 AcceptButton = b;
+            // Escape answers a Cancel button. A lone button answers Escape too, as in the standard
+            // box, but gives it up once a second button without Cancel joins it.
+            if (result == DialogResult.Cancel)
+                CancelButton = b;
+            else if (_added.Count == 1 && result != DialogResult.None)
+                CancelButton = b;
+            else
+            {
+                Button cancel = CancelButton as Button;
+                if (cancel != null && cancel.DialogResult != DialogResult.Cancel)
+                    CancelButton = null;
+            }
             return b;
         }
 
+        /// <summary>
+        /// Makes the button at the given position, counted left to right from Button1, answer Enter
+        /// and take the focus when the box is shown. A position with no button picks the first.
+        /// </summary>
+        public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            if (_added.Count == 0)
+                return;
+            // Button1, Button2 and Button3 are 0x0, 0x100 and 0x200.
+            int index = (int)defaultButton >> 8;
+            AcceptButton = index >= 0 && index < _added.Count ? _added[index] : _added[0];
+        }
+
         public static DialogResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK,
-            MessageBoxIcon icon = MessageBoxIcon.None)
+            MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             using (ThemedMessageBox box = new ThemedMessageBox { Message = text, Caption = caption })
             {
@@ -121,15 +187,37 @@
                 // to right in that order.
                 foreach (DialogResult r in ButtonSets[(int)buttons])
                     box.AddButton(r.ToString(), r);
+                box.SetDefaultButton(defaultButton);
                 // Closing with the title-bar button returns Cancel. The using block disposes of
                 // the box once ShowDialog returns.
                 return box.ShowDialog();
             }
         }
 
-        public static DialogResult ShowError(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK)
-        {
-            return Show(text, caption, buttons, MessageBoxIcon.Error);
+        public static DialogResult ShowError(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.Error, defaultButton);
+        }
+
+        /// <summary>
+        /// The caption, message and button labels between dashed rules, as the standard message
+        /// box copies itself.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string rule = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(Caption);
+            sb.AppendLine(rule);
+            sb.AppendLine(Message);
+            sb.AppendLine(rule);
+            foreach (Button b in _added)
+                sb.Append(b.Text).Append("   ");
+            sb.AppendLine();
+            sb.AppendLine(rule);
+            return sb.ToString();
         }
     }
 }
